Hatch pattern lines do not come back from DXF with clean values. Converting them into and out of hatch coordinates leaves tiny rounding leftovers in base points, offsets and dash lengths, and angles can end up negative or beyond a full turn. Code that recognises the stock 45 degree pattern compares these values exactly, so an equivalent imported pattern can be missed. Imported lines should carry the plain numbers they stand for, with angles from 0 up to 360. Exported base points and offsets should show zero where only rounding noise remains, and exported line angles should stay within one turn.

ScaleAndRotate and WriteHatchCommands are two directions of the same conversion. The first takes a line as a DXF file describes it and brings it back into the hatch's own frame: subtract the hatch angle, divide by the scale, rotate. The second multiplies by the scale, rotates by the negative angle and writes groups 53, 43 to 46, 79 and 49. Each does its arithmetic in plain doubles and keeps whatever comes out.

That matters because the rest of the program is strict about these numbers. The pattern and polyhatch code check whether Angle differs from 45.0, whether BaseX, BaseY and OffsetX equal 0.0, and whether OffsetY equals 0.125, all with exact comparison. A value that is off in the sixteenth digit is geometrically perfect and still fails the check.

Take a file that gives a line angle of 90, an offset of 0.125 along the x axis with 0 for y, a hatch angle of 45 and a scale of 1. The present code gets 45 for the angle, which is fine. It then rotates the offset by 90, and since the cosine of 90 degrees in doubles is about 6.1e-17, one component comes out near 7.7e-18 in magnitude instead of 0. That assumes the matrix uses ordinary sine and cosine, which it probably does. OffsetX == 0.0 is then false. With the new code that component is exactly 0 and the other keeps its magnitude of 0.125.

The angle has a second problem of its own. If a file stores 15 for a line in a hatch turned by 330, the present subtraction yields -315. That is the same direction as 45, but it is not equal to 45.0. With the new code it becomes 45. Folding by half a turn would be wrong, because the direction also decides which way the dashes run and which side the offset lies on, so I only fold by 360.

Dash lengths drift without any rotation at all. A dash of 0.7 in a hatch of scale 3 is exported as 0.7 * 3, which in doubles is 2.0999999999999996, and dividing that by 3 gives 0.6999999999999998. After the change the division is settled to 13 significant digits and the result is 0.7 again. Signs survive, so pen down stays pen down and pen up stays pen up, and a zero stays zero.

I see two different kinds of error, and they need two different treatments. A component that should be 0 has no correct leading digits, so rounding it to significant digits does nothing: 7.7e-18 would just stay 7.7e-18. It has to be judged against the size of the point it came from. A component that should be 0.125 or 0.7 does have correct leading digits, and there rounding the digits is exactly right. Hence ClearResidue for the first kind and SettleDigits for the second.

For the first kind the threshold is 1e-12 of the sum of the absolute coordinates before rotation. Double rounding in one rotation is of the order of 1e-16 of that size, so there is ample room. A fixed absolute tolerance would be simpler, but patterns come in very different units, and a number that suits an offset of 0.125 is wrong for a base point in the hundreds of thousands. I use the sum of absolute values rather than the square root of squares because it overflows only at far larger coordinates than the squares would and is just as good as a yardstick.

For the second kind I go through the invariant "G13" text form and back. Math.Round takes a number of decimals, not of significant digits, and stops at 15 decimals, so very small patterns would need a special case. The text route gives the double nearest to the short decimal at any magnitude, which is what an exact comparison against a literal wants. It costs a format and a parse per value, and that is negligible for the few numbers in a pattern line. The culture has to be invariant, otherwise a decimal comma could creep in.

The alternative would be to make the comparisons elsewhere tolerant. I decide against it because the same test exists in more than one place, each would need its own tolerance, and the noisy numbers would still be handed to everything else that uses the line. Cleaning the values where they are produced fixes every reader at once.

On export I clear the residue but do not round the remaining digits. A base or offset rotated by 45 degrees is truly irrational, and a reader deserves all the precision there is. Only the line angle in group 53 passes through NormalizeAngle, so it is brought into one turn and settled: a line at 45 in a hatch turned by 330 is written as 15 instead of 375. Any consumer treats those alike. The dash count and dash lengths are still written as they are now.

There is one ordering trap in ScaleAndRotate. The offset is currently rotated by dAngle + angle after dAngle has already been reduced, which recovers the angle the line arrived with. Once dAngle is folded into one turn that sum can differ from the incoming angle by a whole turn. The rotation would be the same, but the code would become harder to follow, so I keep the incoming angle in a local and rotate by that directly.

Since both methods build the same matrix twice, I put the rotation in one private helper that still uses sdMatrix with the same axis and centre. I do not want to write my own sine and cosine here, because the sign convention belongs to the matrix, and a mismatch would mirror patterns. The helper returns a fresh point with both components checked, so neither direction can forget the cleanup. Method signatures and argument order stay as they are.

Edge cases: a scale of 0 still yields infinite or NaN coordinates. The residue check uses a strict comparison, so infinity is not mistaken for something negligible, and the text round trip carries infinity and NaN through. An angle a hair below zero becomes 360 once a turn is added, so the upper bound is tested after settling and gives 0. The price is that an imported coordinate with more than 13 meaningful digits loses the rest, a relative change below 1e-12, and a coordinate smaller than a trillionth of its partner is treated as zero even when the angle is 0.

A test should pin the exact results, using equality without tolerance: the 90 degree offset case, 15 minus 330 giving 45, the 0.7 dash at scale 3, and the case in the existing comment, base (10, 0) with scale 2 and a quarter turn, which it describes as roughly (0, 5) and which should now have a true zero. A second test should export a line at several hatch angles and feed the written values back through ScaleAndRotate, expecting the starting values. It is also worth checking that whatever draws the lines accepts 315 where it used to get -45; it probably does, since both describe the same direction.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Globalization;
 
 using norvoTia.Objects;
 using norvoTia.sdGeometry;
@@ -20,6 +21,25 @@
         #region Data Members
 
         /// <summary>
+        /// 一整圈的角度
+        /// One full turn in degrees
+        /// </summary>
+        private const double FullTurn = 360.0;
+
+        /// <summary>
+        /// 舍入误差比例
+        /// A rotated coordinate smaller than this share of the point it came from is rounding
+        /// residue and stands for zero
+        /// </summary>
+        private const double ResidueRatio = 1e-12;
+
+        /// <summary>
+        /// 有效位数格式
+        /// Number format holding the significant digits that are kept when a value is settled
+        /// </summary>
+        private const string SettledFormat = "G13";
+
+        /// <summary>
         /// 图案类型
         /// </summary>
         private string myPatternName;
@@ -59,6 +79,8 @@
         /// <summary>
         /// angle of line
         /// 线的角度
+        /// In degrees. ScaleAndRotate leaves a value from 0 up to, but not including, 360; the
+        /// setter stores any value as given.
         /// </summary>
         public double Angle
         {
@@ -241,47 +263,48 @@
 
         /// <summary>
         /// 缩放旋转
+        /// Brings a line read from a DXF file back into the hatch's own frame, the reverse of
+        /// WriteHatchCommands. The results are free of rounding residue, because the stock
+        /// patterns are recognised by exact comparison.
         /// </summary>
         /// <param name="angle">angle</param>
         /// <param name="scale">scale</param>
         internal void ScaleAndRotate(double angle, double scale)
         {
             // Angle
-            dAngle = dAngle - angle;
-
+            // The offset below is rotated by the angle the line arrives with, so that angle is
+            // kept before the line's own angle is reduced to a single turn.
+            double lineAngle = dAngle;
+            dAngle = NormalizeAngle(lineAngle - angle);
+
+            // Base
             // The base point is divided by scale and then rotated by angle about the origin; a
             // scale of 0 gives infinite or NaN coordinates. With base (10, 0), scale 2 and an
-            // angle of a quarter turn, the result is roughly (0, 5).
-            Point3D pPoint = new Point3D(dbaseX / scale, dbaseY / scale, 0);
-            sdMatrix m = new sdMatrix();
-            m.SetIdentity();
-            m.Rotate(new Point3D(0, 0, 0), new Point3D(0, 0, 1), angle);
-            m.TransFormPts(ref pPoint);
-            dbaseX = pPoint.x;
-            dbaseY = pPoint.y;
+            // angle of a quarter turn, the result lies exactly on the y axis, 5 from the origin.
+            Point3D pPoint = RotateAboutOrigin(dbaseX / scale, dbaseY / scale, angle);
+            dbaseX = SettleDigits(pPoint.x);
+            dbaseY = SettleDigits(pPoint.y);
 
             // Offset
-            Point3D oPoint = new Point3D(dOffsetX / scale, dOffsetY / scale, 0);
-            // The matrix is reset before reuse. The offset is rotated by dAngle + angle, which is
-            // the line's angle from before the subtraction above, so this step must use the
-            // updated dAngle.
-            m.SetIdentity();
-            m.Rotate(new Point3D(0, 0, 0), new Point3D(0, 0, 1), dAngle + angle);
-            m.TransFormPts(ref oPoint);
-            dOffsetX = oPoint.x;
-            dOffsetY = oPoint.y;
+            Point3D oPoint = RotateAboutOrigin(dOffsetX / scale, dOffsetY / scale, lineAngle);
+            dOffsetX = SettleDigits(oPoint.x);
+            dOffsetY = SettleDigits(oPoint.y);
 
             // Dash
             for (int i = 0; i < myDashs.Count; i++)
             {
                 // Dash lengths shrink by the same factor as the base and offset; their signs,
                 // which mark pen down or pen up, are unchanged.
-                myDashs[i] = myDashs[i] / scale;
+                // Settling undoes the drift of multiplying and dividing by the scale: 0.7
+                // exported at scale 3 comes back as 0.7 and not as 0.6999999999999998.
+                myDashs[i] = SettleDigits(myDashs[i] / scale);
             }
         }
 
         /// <summary>
         /// 输出
+        /// Writes the line as it lies in the drawing, with the hatch's scale and angle applied.
+        /// ScaleAndRotate is the reverse.
         /// </summary>
         /// <param name="writer">StreamWriter</param>
         /// <param name="file">DxfWriter</param>
@@ -290,24 +313,21 @@
         internal void WriteHatchCommands(StreamWriter writer, DxfWriter file, sdPolyhatch hatch, double angle)
         {
             // Angle
-            file.WriteDoubleValue(53, dAngle + hatch.Angle + angle);
+            double hatchAngle = hatch.Angle + angle;
+            double lineAngle = dAngle + hatch.Angle + angle;
+            file.WriteDoubleValue(53, NormalizeAngle(lineAngle));
 
             // Base
-            Point3D pPoint = new Point3D(dbaseX * hatch.Scale, dbaseY * hatch.Scale, 0);
-            sdMatrix m = new sdMatrix();
-            m.SetIdentity();
-            m.Rotate(new Point3D(0, 0, 0), new Point3D(0, 0, 1), -(hatch.Angle + angle));
-            m.TransFormPts(ref pPoint);
+            // Rounding residue is written as 0. The other coordinates are not settled, so the
+            // file keeps their full precision.
+            Point3D pPoint = RotateAboutOrigin(dbaseX * hatch.Scale, dbaseY * hatch.Scale, -hatchAngle);
             file.WriteDoubleValue(43, pPoint.X);
             file.WriteDoubleValue(44, pPoint.Y);
 
             // Offset
-            Point3D oPoint = new Point3D(dOffsetX * hatch.Scale, dOffsetY * hatch.Scale, 0);
             // The offset is rotated back by the full combined angle, including the line's own
             // angle.
-            m.SetIdentity();
-            m.Rotate(new Point3D(0, 0, 0), new Point3D(0, 0, 1), -(dAngle + hatch.Angle + angle));
-            m.TransFormPts(ref oPoint);
+            Point3D oPoint = RotateAboutOrigin(dOffsetX * hatch.Scale, dOffsetY * hatch.Scale, -lineAngle);
             file.WriteDoubleValue(45, oPoint.X);
             file.WriteDoubleValue(46, oPoint.Y);
 
@@ -328,5 +348,70 @@
             myDashs.Clear();
             myDashs = null;
         }
+
+        /// <summary>
+        /// 绕原点旋转
+        /// Rotates a point about the origin and clears the rounding residue of the rotation
+        /// </summary>
+        /// <param name="x">x component of the point</param>
+        /// <param name="y">y component of the point</param>
+        /// <param name="angle">angle in degrees</param>
+        /// <returns>rotated point</returns>
+        private static Point3D RotateAboutOrigin(double x, double y, double angle)
+        {
+            Point3D point = new Point3D(x, y, 0);
+            sdMatrix m = new sdMatrix();
+            m.SetIdentity();
+            m.Rotate(new Point3D(0, 0, 0), new Point3D(0, 0, 1), angle);
+            m.TransFormPts(ref point);
+
+            double size = Math.Abs(x) + Math.Abs(y);
+            return new Point3D(ClearResidue(point.x, size), ClearResidue(point.y, size), 0);
+        }
+
+        /// <summary>
+        /// 角度归一
+        /// Brings an angle into the range from 0 up to, but not including, 360 degrees
+        /// </summary>
+        /// <param name="angle">angle in degrees</param>
+        /// <returns>same direction within one turn</returns>
+        private static double NormalizeAngle(double angle)
+        {
+            double result = angle % FullTurn;
+            if (result < 0.0)
+            {
+                result += FullTurn;
+            }
+
+            // An angle just below a full turn can settle to 360, so the upper bound is checked
+            // last.
+            result = SettleDigits(ClearResidue(result, FullTurn));
+            return result >= FullTurn ? 0.0 : result;
+        }
+
+        /// <summary>
+        /// 清除舍入误差
+        /// Returns 0 for a value that is negligible next to the given size
+        /// </summary>
+        /// <param name="value">value</param>
+        /// <param name="size">size of the numbers the value was computed from</param>
+        /// <returns>value or 0</returns>
+        private static double ClearResidue(double value, double size)
+        {
+            // The comparison is strict so that an infinite value is not taken for residue.
+            return Math.Abs(value) < size * ResidueRatio ? 0.0 : value;
+        }
+
+        /// <summary>
+        /// 保留有效位数
+        /// Rounds a value to the significant digits of SettledFormat, at any magnitude
+        /// </summary>
+        /// <param name="value">value</param>
+        /// <returns>double nearest to the rounded decimal number</returns>
+        private static double SettleDigits(double value)
+        {
+            string text = value.ToString(SettledFormat, CultureInfo.InvariantCulture);
+            return double.Parse(text, CultureInfo.InvariantCulture);
+        }
     }
 }
